The company preferences object lets the connected agent's own collection concept and order series replace the company values, but the company values are overwritten in place. Once an agent's value has been applied, the object can no longer tell whether the concept or series it holds came from the company or from the agent. It also cannot go back to the company values without reading every option again. If the same object is later applied for an agent without their own value, that agent silently inherits the previous agent's value. The company values should stay available, the source of each effective value should be known, and returning to the company values should be possible.

Right now `Recuperar` in the persistor reads `CONCEPTO_COBRO_ID` straight into `ConceptoCobroId` and `SERIE_PEDIDOS` straight into `SeriePedidos`. Afterwards, `SetConceptoCobro` and `SetSeriePedidos` look up the connected agent. They overwrite those same two properties when the agent has a concept id above zero or a non-empty series. When the agent has none, the methods do nothing. Their comments say this "keeps the company-wide value", but that is only true the first time. What they keep is whatever the property holds at that moment.

The weak point is that one property serves two jobs: it holds the company setting and the effective setting. Take a company concept of 7, read from the option string "7". Apply an agent whose `ConceptoId` is 12, and `ConceptoCobroId` becomes 12. Next apply an agent whose `ConceptoId` is 0. The guard `lAgente.ConceptoId > 0` fails, so the value stays 12 when it should be 7. The series behaves the same way. With a company series "P", an agent series "PA", and then an agent with an empty series, the result is "PA" instead of "P". The class is `[Serializable]`, and one page keeps it in a field named `vBoPrefEmpresa`, so the object is probably kept and reused across requests. That makes this realistic and not only theoretical.

There is a second gap. Nothing records whether the effective value came from the agent. A screen or a collection routine might want to show "series of the agent" versus "series of the company", or decide something based on that. Today that means loading the agent again and comparing.

The obvious alternative is to call `Recuperar` again before every `Set...` call. That is heavy, because `Leer` builds a new option and a new persistor per preference, so a full reload costs one lookup per option. It also puts the burden on every caller, and they would have to know about it. Another alternative is to give the `Set...` methods an argument with the fallback value. That changes their signatures, while one caller today invokes `SetSeriePedidos()` and another `SetConceptoCobro()` with no arguments. I want those calls to keep compiling and keep their result.

So I keep the company values in their own properties, `ConceptoCobroEmpresaId` and `SeriePedidosEmpresa`, next to the effective ones. The persistor writes the two options into these instead of into the effective properties. At the end of the read, it calls a new public method, `RestablecerValoresEmpresa`. That method copies the company values into `ConceptoCobroId` and `SeriePedidos` and clears two new read-only-from-outside flags, `ConceptoCobroDelAgente` and `SeriePedidosDelAgente`. The same method is what a caller uses to drop an agent's values without a reload. Having the persistor go through it means there is only one place that decides what "company state" looks like.

The two `Set...` methods then always assign. Each computes its flag from the same test it uses today, `lAgente.ConceptoId > 0` and `!string.IsNullOrEmpty(lAgente.SeriePedidos)`. It then picks either the agent's value or the stored company value. The agent lookup is unchanged. `AgenteConectado` still runs its own query per call, and I am not touching that here because it is a separate concern. The comments in both methods currently claim the company value is kept. They need to say that the fallback is the stored company value, even after an earlier agent was applied.

With the new lines, the first example gives 12 after the first agent, with `ConceptoCobroDelAgente` true. After the second agent it gives 7 with the flag false, and `ConceptoCobroEmpresaId` stays 7 throughout. The series example gives "PA" and then "P", with `SeriePedidosDelAgente` true and then false. For the usual flow — a fresh object, `Recuperar`, then one `Set...` call — the effective values are exactly what they are today. Pedido creation reads `SeriePedidos`, and cobro handling reads `ConceptoCobroId` after calling the setter. Both therefore get the same numbers and strings as before.

Edge cases come next. If `Set...` is called on an object that was never loaded, both company properties hold their defaults, 0 and null. An agent without a value then yields 0 and null. That matches what the untouched properties hold today on such an object. If some code assigns `ConceptoCobroId` or `SeriePedidos` by hand and then calls the setter for an agent without a value, the hand-set value is now replaced by the company value instead of surviving. That assignment pattern is probably not used anywhere, and the new result is the one the method's comment always promised. An agent series of whitespace only still counts as a value, exactly as `IsNullOrEmpty` treats it now; I am not widening that test.

The flags use a private setter so that only the business object decides where a value came from. The persistor does not need to touch them, because it goes through `RestablecerValoresEmpresa`. The company properties stay public get/set like every other preference, because the persistor, which is a separate class, has to write them.

The comment at the top of `Recuperar` says the reads are independent and that `CARPETA_COBROS` and `SERIE_PEDIDOS` are kept as raw strings. Both statements stay true, since the series is still stored raw, only in the company property. I extend the comment to say that the two agent-overridable options land in the company properties and that the effective values are derived at the end. The restore call goes before the lines that clear `EsNuevo` and `EsModificado`, so the "freshly loaded counts as unchanged" comment still describes the last thing the method does.

No option name, key or conversion changes. `LLAVE` and every `Leer` argument stay as they are, so stored settings are read exactly as before. The serialized shape of the object gains four members. That matters only for an instance serialized by the old class and deserialized by the new one. In that case the new members come back as defaults, and a `Set...` call would fall back to 0 or null until the object is reloaded. This is worth keeping in mind if instances survive a deployment in session state.

A test should load preferences with a stubbed concept and series, then apply an agent with values. It should check that the effective values and the flags changed while the company properties did not. It should then apply an agent without values and check that the effective values return to the company ones with the flags cleared. It should also call `RestablecerValoresEmpresa` directly after an agent was applied and check the same restoration. Finally, it should check that `Recuperar` on a reused object resets both flags to false.

@@ -28,12 +28,30 @@
         public bool VerificaSituacionCliente { get; set; }
         public bool VerificarLimiteCredito { get; set; }
         public int ConceptoCobroId { get; set; }
+        /// <summary>
+        /// Company-wide collection concept as read from CONCEPTO_COBRO_ID. SetConceptoCobro never
+        /// changes it, so ConceptoCobroId can always fall back to it.
+        /// </summary>
+        public int ConceptoCobroEmpresaId { get; set; }
+        /// <summary>
+        /// True when ConceptoCobroId holds the connected agent's concept instead of the company one.
+        /// </summary>
+        public bool ConceptoCobroDelAgente { get; private set; }
         public string CarpetaCobros { get; set; }
         public int ClienteNuevoId { get; set; }
         public bool PermitirCapturarPedidos { get; set; }
         public bool PermitirCapturarCobros { get; set; }
         public bool PermitirVenderAClientesNuevos { get; set; }
         public string SeriePedidos { get; set; }
+        /// <summary>
+        /// Company-wide order series as read from SERIE_PEDIDOS. SetSeriePedidos never changes it,
+        /// so SeriePedidos can always fall back to it.
+        /// </summary>
+        public string SeriePedidosEmpresa { get; set; }
+        /// <summary>
+        /// True when SeriePedidos holds the connected agent's series instead of the company one.
+        /// </summary>
+        public bool SeriePedidosDelAgente { get; private set; }
         public bool ComprometerUnidadesEnPedidos { get; set; }
         public bool AceptarPedidosParciales { get; set; }
         public bool AceptarPartidasParciales { get; set; }
@@ -74,18 +92,33 @@
         public void SetConceptoCobro()
         {
             TmspBoAgente lAgente = AgenteConectado();
-            // An id of zero or less keeps the company-wide value read from CONCEPTO_COBRO_ID.
-            if (lAgente.ConceptoId > 0)
-                ConceptoCobroId = lAgente.ConceptoId;
+            // An id of zero or less falls back to the company-wide value read from CONCEPTO_COBRO_ID,
+            // even when an earlier call on this object applied another agent's concept.
+            ConceptoCobroDelAgente = lAgente.ConceptoId > 0;
+            ConceptoCobroId = ConceptoCobroDelAgente ? lAgente.ConceptoId : ConceptoCobroEmpresaId;
         }
 
         //La serie de pedidos es la del agente conectado, si tiene una
         public void SetSeriePedidos()
         {
             TmspBoAgente lAgente = AgenteConectado();
-            // A null or empty series keeps the value read from SERIE_PEDIDOS.
-            if (!string.IsNullOrEmpty(lAgente.SeriePedidos))
-                SeriePedidos = lAgente.SeriePedidos;
+            // A null or empty series falls back to the company-wide value read from SERIE_PEDIDOS,
+            // even when an earlier call on this object applied another agent's series.
+            SeriePedidosDelAgente = !string.IsNullOrEmpty(lAgente.SeriePedidos);
+            SeriePedidos = SeriePedidosDelAgente ? lAgente.SeriePedidos : SeriePedidosEmpresa;
+        }
+
+        /// <summary>
+        /// Puts back the company-wide collection concept and order series, dropping whatever
+        /// SetConceptoCobro or SetSeriePedidos took from the connected agent, without reading the
+        /// options again.
+        /// </summary>
+        public void RestablecerValoresEmpresa()
+        {
+            ConceptoCobroId = ConceptoCobroEmpresaId;
+            SeriePedidos = SeriePedidosEmpresa;
+            ConceptoCobroDelAgente = false;
+            SeriePedidosDelAgente = false;
         }
     }
 
@@ -121,24 +154,27 @@
         {
             // Each read is independent, so the order does not matter. CARPETA_COBROS and
             // SERIE_PEDIDOS are kept as raw strings; the rest go through the TmspOpcion
-            // converters.
+            // converters. CONCEPTO_COBRO_ID and SERIE_PEDIDOS go to the company-wide properties;
+            // the effective ConceptoCobroId and SeriePedidos are copied from them after all reads.
             FBoPreferencias.VerificaSituacionCliente = TmspOpcion.OpcStrToBool(Leer("VERIF_SIT_CLIENTE"));
             FBoPreferencias.VerificaSaldosVencidos = TmspOpcion.OpcStrToBool(Leer("VERIF_SALDOS_VEN"));
             FBoPreferencias.DiasDeAtrasoSaldosVencidos = TmspOpcion.OpcStrToInt(Leer("DIAS_ATRASO_VERIF"));
             FBoPreferencias.VerificarLimiteCredito = TmspOpcion.OpcStrToBool(Leer("VERIF_LIM_CREDITO"));
-            FBoPreferencias.ConceptoCobroId = TmspOpcion.OpcStrToInt(Leer("CONCEPTO_COBRO_ID"));
+            FBoPreferencias.ConceptoCobroEmpresaId = TmspOpcion.OpcStrToInt(Leer("CONCEPTO_COBRO_ID"));
             FBoPreferencias.CarpetaCobros = Leer("CARPETA_COBROS");
             FBoPreferencias.ClienteNuevoId = TmspOpcion.OpcStrToInt(Leer("CLIENTE_NUEVO_ID"));
             FBoPreferencias.PermitirCapturarPedidos = TmspOpcion.OpcStrToBool(Leer("PERMITIR_CAPTURAR_PEDIDOS"));
             FBoPreferencias.PermitirCapturarCobros = TmspOpcion.OpcStrToBool(Leer("PERMITIR_CAPTURAR_COBROS"));
             FBoPreferencias.PermitirVenderAClientesNuevos = TmspOpcion.OpcStrToBool(Leer("PERMITIR_VENDER_CLIENTES_NUEVOS"));
-            FBoPreferencias.SeriePedidos = Leer("SERIE_PEDIDOS");
+            FBoPreferencias.SeriePedidosEmpresa = Leer("SERIE_PEDIDOS");
             FBoPreferencias.ComprometerUnidadesEnPedidos = TmspOpcion.OpcStrToBool(Leer("COMPROMETER_UNIDADES_PEDIDOS"));
             FBoPreferencias.AceptarPedidosParciales = TmspOpcion.OpcStrToBool(Leer("ACEPTAR_PEDIDOS_PARCIALES"));
             FBoPreferencias.AceptarPartidasParciales = TmspOpcion.OpcStrToBool(Leer("ACEPTAR_PARTIDAS_PARCIALES"));
             FBoPreferencias.IntegVeConIn = TmspOpcion.OpcStrToBool(Leer("INTEG_VE_CON_IN"));
             // PCTJE_IVA_CXC is the only option converted to decimal.
             FBoPreferencias.IvaTrasladadoCxc = TmspOpcion.OpcStrToDecimal(Leer("PCTJE_IVA_CXC"));
+            // The effective concept and series start as the company values, with no agent applied.
+            FBoPreferencias.RestablecerValoresEmpresa();
             // Both flags are cleared, so freshly loaded preferences count as unchanged.
             FBoPreferencias.EsNuevo = false;
             FBoPreferencias.EsModificado = false;
